When a value lies in more than one forbidden interval or set, allowing it takes it out of only the first one found. The others still cover it, and since forbidden wins over allowed, the value stays rejected right after a caller has allowed it. Forbidding a value has the mirror problem: it stays listed in every further allowed range that overlaps. Adding a value to one side should take it out of everything on the other side that holds it. Default ranges shared between attributes must stay untouched, and results for ranges without overlap must not change.

RemoveFromValues does the carving when a value moves from one side of the range to the other. It walks the list, remembers the first entry whose IsInRange accepts the value, breaks out of the loop, and then reduces that one entry. Its summary says as much: only the first interval or set covering the value is changed. That is enough as long as the entries on one side never overlap, but nothing in the method checks that they do not.

Overlap looks easy to come by. An interval and a loose set can both hold the same number, and two intervals can be added one after the other. I believe the interval adds append without comparing against what is already there, which the use of AddAllowedRange and AddForbiddenRange by MixedAttribute would reach directly. So I treat overlapping entries as ordinary input for this method rather than as a broken state that someone else should have prevented.

Take whole numbers with [0;10] and [3;7] forbidden, and allow 5. Today the loop stops at [0;10], splits it into [0;4] and [6;10], removes the original and appends the pieces. The forbidden list ends up as [3;7], [0;4], [6;10]. The value 5 goes into an allowed set, but [3;7] still covers it, and because forbidden takes precedence the value is still refused. The caller asked for 5 to be allowed and gets no sign that it is not.

With the new loop the same call visits both intervals. [0;10] yields [0;4] and [6;10], [3;7] yields [3;4] and [6;7], and the forbidden list becomes those four pieces in that order. Nothing forbidden covers 5 any more, so allowing it has the effect its name promises. The pieces overlap each other just as the originals did, which is harmless, and I do not try to merge them.

The second example mixes kinds. With [0;10] and the set {5, 20} forbidden, allowing 5 today splits the interval and leaves {5, 20} alone, so 5 is again still forbidden. Under the new code the set loses 5 and stays as {20}, followed by [0;4] and [6;10]. If the set had held only 5 it would be empty after the removal, and an emptied set is dropped, as it is now.

The forbidding direction is less dramatic but has the same cause. Forbidding a value covered by two allowed intervals leaves it inside the second one. The check itself still refuses it, since forbidden wins, but the allowed list is then wrong for anyone who reads it. AtvLogic iterates over AllowedValues and ATV312To320ConverterBase asks its first entry directly whether a value is in range, so the contents of that list matter beyond the overall check.

The most obvious alternative is to keep the method as it is and repeat it until no entry covers the value. I do not want that. If an entry is of a kind that is neither SetRange nor NumericRange, the present code finds it and changes nothing, so a repeat would find it for ever. The same would happen if a split piece still accepted the value, for example through some rounding in the numeric types. One pass over the entries that exist at the start always ends.

Another option is to refuse or merge overlaps when intervals are added. That would change what callers see in the lists for ranges they merely add, and it would need to know the bounds of an interval, which this method never touches. Carving fully at the moment of removal leaves the adds alone and puts the repair where the loss happens.

The pass cannot remove from the list it is iterating over, so I build two lists on the side. One takes the entries that stay, in their present order, with reduced sets in their old positions. The other collects the pieces of split intervals. When the loop is done and something was covered, the list is emptied and refilled with the first and then the second. When nothing covers the value, the list is not touched at all.

That order is deliberate. Today a single split interval disappears from its place and its pieces go to the end, while a reduced set keeps its index. For exactly one covering entry the new code gives the same list, element for element, which matters because position is visible to callers such as the converter that reads index 0. With several covering entries the order follows the same rule, and the pieces appear in the order of the intervals they came from.

Collecting first has a second benefit. If Split throws on a later interval, the list has not yet been cleared, so no interval is lost halfway. Sets that were already reduced directly would remain reduced, so this is not a full rollback, and I do not claim it as one. The present code also calls Split before removing the interval, so I keep that precaution.

Shared sets need the same care as before, only now possibly several times in one call. A set found in sharedSetRanges still belongs to a default range as well, so it has to be changed on a copy. I move that step into its own small method, RemoveFromSet, which returns either the reduced copy or the set itself. The loop then stores whatever comes back. With two shared sets covering the value, each gets its own copy, and the default range keeps both originals with their values.

An entry of another kind that covers the value is kept as it is. That is also what happens today, except that today such an entry, when it comes first, hides everything behind it and nothing is carved. Now the sets and intervals after it are still handled. The value can remain covered by the foreign entry itself, because nothing in this method knows how to take a value out of it, and I say so in a comment rather than pretend otherwise. The comments on the public methods and at the head of the file also have to describe the full removal, since the one on AddAllowedValue speaks of whichever range covers the value first.

A test should pin down both examples, checking the exact forbidden list and that 5 passes afterwards with an allowed set holding it. It should forbid a value inside two allowed intervals and find it in none of the AllowedValues entries. It should repeat the single-interval case, where [0;10] followed by {20} becomes {20}, [0;4], [6;10], to hold the order steady. Finally, it should start from a default range with two sets sharing a value, carve that value out of one attribute, and confirm that a second attribute using the same default still sees both sets whole.

@@ -3,8 +3,8 @@
  * SetRange value sets, and answers whether a value passes them. A range can share a data type's
  * default internal range; the first change clones it and records the clone's entries as shared, so
  * set ranges among them are copied before they are edited. Public methods lock the internal range
- * while using it. Adding a value to one side carves it out of the other, unless the raw variant is
- * used.
+ * while using it. Adding a value to one side carves it out of every interval and set covering it on
+ * the other, unless the raw variant is used.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,9 @@
 		#region Access interface
 
 		/// <summary>
-		/// Allows a value and removes it from whichever forbidden interval or set covers it first.
+		/// Allows a value and removes it from every forbidden interval and set covering it. Forbidden
+		/// wins over allowed, so a single one left covering the value would keep it rejected.
+		/// With [0;10] and [3;7] forbidden, allowing 5 leaves [0;4], [6;10], [3;4] and [6;7].
 		/// With [0;10] forbidden, allowing 5 leaves [0;4] and [6;10] forbidden and puts 5 in an
 		/// allowed set.
 		/// </summary>
@@ -106,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Forbids a value and removes it from every allowed interval and set covering it, so the
+		/// allowed list no longer offers it.
+		/// </summary>
 		public void AddForbiddenValue(object forbiddenValue)
 		{
 			InitializeInternalRange();
@@ -216,46 +222,69 @@
 		}
 
 		/// <summary>
-		/// Only the first interval or set covering the value is changed.
+		/// Every interval and set covering the value is changed, in a single pass over the entries
+		/// present at the start. Untouched ranges and reduced sets keep their order; the pieces of
+		/// split intervals follow them, in the order of the intervals they come from.
 		/// </summary>
 		private void RemoveFromValues(List<IValueRange> values, object value)
 		{
-			IValueRange valueRangeToRemove = null;
+			List<IValueRange> remainingRanges = new List<IValueRange>(values.Count);
+			List<IValueRange> splitRanges = new List<IValueRange>();
+			bool isCovered = false;
 			foreach (IValueRange valueRange in values)
 			{
 				if (valueRange.IsInRange(value))
 				{
-					valueRangeToRemove = valueRange;
-					break;
-				}
-			}
-			if (valueRangeToRemove != null)
-			{
-				if (typeof(SetRange).IsInstanceOfType(valueRangeToRemove))
-				{
-					SetRange valueSetToRemove = (SetRange)valueRangeToRemove;
-					if (sharedSetRanges.Contains(valueSetToRemove))
-					{
-						// A set still shared with a default range is changed on a copy.
-						valueSetToRemove = new SetRange(valueSetToRemove.Values.ToArray());
-						values[values.IndexOf(valueRangeToRemove)] = valueSetToRemove;
-					}
-					valueSetToRemove.RemoveValue(value);
-					// An emptied set is dropped from the list.
-					if (valueSetToRemove.Count == 0)
-					{
-						values.Remove(valueSetToRemove);
-					}
-				}
-				else if (typeof(NumericRange).IsInstanceOfType(valueRangeToRemove))
-				{
-					// The interval is replaced by its pieces, appended at the end, so the order of
-					// the list changes.
-					IValueRange[] splitValueRange = ((NumericRange)valueRangeToRemove).Split(value);
-					values.Remove(valueRangeToRemove);
-					values.AddRange(splitValueRange);
-				}
-			}
+					isCovered = true;
+					if (typeof(SetRange).IsInstanceOfType(valueRange))
+					{
+						SetRange reducedSet = RemoveFromSet((SetRange)valueRange, value);
+						// An emptied set is dropped from the list.
+						if (reducedSet.Count != 0)
+						{
+							remainingRanges.Add(reducedSet);
+						}
+					}
+					else if (typeof(NumericRange).IsInstanceOfType(valueRange))
+					{
+						// The interval is replaced by its pieces, appended at the end, so the order
+						// of the list changes.
+						IValueRange[] splitValueRange = ((NumericRange)valueRange).Split(value);
+						splitRanges.AddRange(splitValueRange);
+					}
+					else
+					{
+						// A range of any other kind cannot be carved and stays as it is.
+						remainingRanges.Add(valueRange);
+					}
+				}
+				else
+				{
+					remainingRanges.Add(valueRange);
+				}
+			}
+			if (isCovered)
+			{
+				// The list is refilled only now, so a failing split loses no interval.
+				values.Clear();
+				values.AddRange(remainingRanges);
+				values.AddRange(splitRanges);
+			}
+		}
+
+		/// <summary>
+		/// Returns the set without the value. A set still shared with a default range is changed on
+		/// a copy, which the caller has to store in its place; any other set is changed directly.
+		/// </summary>
+		private SetRange RemoveFromSet(SetRange valueSet, object value)
+		{
+			SetRange reducedSet = valueSet;
+			if (sharedSetRanges.Contains(valueSet))
+			{
+				reducedSet = new SetRange(valueSet.Values.ToArray());
+			}
+			reducedSet.RemoveValue(value);
+			return reducedSet;
 		}
 
 		/// <summary>
